The report tests check the group filter, the exam filter and the date operators of GetExamResults only one at a time. Nothing says what happens when several are given together: whether a group and an exam that do not belong together find nothing, whether listing two groups or two exams widens the result, or whether a date still narrows a group or exam filter. Only User A's result is traced back to its user; User B's is not. The tests should pin down how the filters combine, and that every finished result leads back to its owner.

The fixture builds two groups, each with its own exam. User A of Group A finishes exam A, User B of Group B finishes exam B, and User C of Group A only begins exam A. ReportFiltersByGroupExamAndDate then calls GetExamResults with one filter at a time. It passes a single group with an empty exam list, or a single exam with an empty group list, or empty lists with a date operator. Each call on its own says something, but none shows how the filters combine. An implementation that ORs the group list with the exam list would pass every current assertion, and so would one that looks only at the first entry of each list.

This matters because the report is meant to answer questions like "results of this group for that exam since this date". Take Group A with exam B. If the filters narrow each other, the answer is zero results, because nobody in Group A finished exam B. If they are joined by OR, the answer is two: User A's result comes in through the group and User B's through the exam. The present tests cannot tell these apart. Likewise Group A and Group B listed together should give two results. An implementation that checked only the first list entry would give one, and no current case would notice.

To write such cases I need the second group, the second user and the first exam after the constructor has run. Today groupB, userB and examA are locals. I make them readonly fields, _groupB, _userB and _examA, next to the existing _groupA, _userA and _examB. The constructor assigns them in place of declaring locals, and the calls that used the locals (AddGroup, AddUser, TakeExam twice and beginExamTest) refer to the fields. The fixture itself stays the same: the same groups, users and exams, with the same two finished results and User C's unfinished one.

Building a one-element ArrayList inline, as the existing test does with new ArrayList(new object[] { _groupA }), gets noisy when each call needs two such lists. I add a small private static helper, ListOf, next to CountResults. It takes params object[] and wraps them in an ArrayList. It is local to the test class. The existing test keeps its own inline lists, because I am only adding cases here and not reshaping old ones.

The new fact, ReportAppliesAllFiltersTogether, covers three things. First, a mismatched group and exam pair (Group A with exam B, and Group B with exam A) gives an empty result. Second, the matching pair, Group A with exam A, gives exactly one result, and that result leads back to the very _userA object through GetUserOfPassedExam. This also checks that User C's unfinished exam A does not creep in under the combined filter. Third, listing both groups, both exams, or both of each finds both results, with operator 0 so that the date plays no part.

The last group of assertions combines a date operator with a list filter. I reuse only what the existing test already establishes. Operator 1 finds the results for today and not for yesterday, and operator 2 finds them for today and not for tomorrow. With Group A and operator 1 today the count is expected to be 1, and with yesterday 0. With exam B and operator 2 today it is 1, and with tomorrow 0. So a date narrows a filtered set without widening it or being ignored. I do not claim what the operators mean beyond what the existing cases show.

For PassedExamLeadsBackToItsUser, only User A's passed exam is checked today. I add the same check for _userB: its single PassedExams entry must map back to the same _userB object. A lookup that always returned the first user it found could satisfy the current check and would fail this one.

The header comment lists what GetExamResults takes but not how its arguments interact. Since the new test pins that down, I extend the sentence to say that every filter it is given applies together. The comment then describes the expectation the tests enforce.

No existing assertion is dropped or loosened. The old test keeps its exact counts and texts. The fields only replace locals, and the only code that changes outside test methods is the field declarations, the constructor and the new helper. The new assertions rely on the fixture's dates all being today, which the existing test already assumes.

@@ -2,7 +2,7 @@
  * Checks the exam report query of ExamDatabase. In the fixture, User A of Group A has finished
  * exam A and User B of Group B has finished exam B, both today with an unanswered one-question
  * test. User C has only begun exam A. GetExamResults takes lists of groups and exams, an operator
- * number and a date.
+ * number and a date, and applies every filter it is given together.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,10 @@
     {
         private readonly ExamDatabase _db = new ExamDatabase();
         private readonly UserGroup _groupA;
+        private readonly UserGroup _groupB;
         private readonly User _userA;
+        private readonly User _userB;
+        private readonly Exam _examA;
         private readonly Exam _examB;
 
         public ReportTests()
@@ -24,21 +27,21 @@
             string folder = TestData.NewFolder();
             string questionFile = Path.Combine(folder, "topic.xml");
             Question.WriteToFile(questionFile, new List<Question>(new Question[] { TestData.MakeQuestion("q", true, false) }));
-            Exam examA = TestData.MakeExam("A", false, TestData.MakeTopic(questionFile, 1));
+            _examA = TestData.MakeExam("A", false, TestData.MakeTopic(questionFile, 1));
             _examB = TestData.MakeExam("B", false, TestData.MakeTopic(questionFile, 1));
 
             ExamDatabase.CreateDataBase(Path.Combine(folder, "exams.xdb"), _db);
-            _groupA = TestData.AddGroup(_db, "Group A", examA);
-            UserGroup groupB = TestData.AddGroup(_db, "Group B", _examB);
+            _groupA = TestData.AddGroup(_db, "Group A", _examA);
+            _groupB = TestData.AddGroup(_db, "Group B", _examB);
             _userA = TestData.AddUser(_db, _groupA, "User A", "");
-            User userB = TestData.AddUser(_db, groupB, "User B", "");
+            _userB = TestData.AddUser(_db, _groupB, "User B", "");
 
             ExamServer.ExamDatabase = _db;
             ExamServer server = new ExamServer();
-            TestData.TakeExam(server, _userA, examA);
-            TestData.TakeExam(server, userB, _examB);
+            TestData.TakeExam(server, _userA, _examA);
+            TestData.TakeExam(server, _userB, _examB);
             // User C has begun exam A and not finished it: that is no result yet.
-            Assert.NotNull(server.beginExamTest(TestData.AddUser(_db, _groupA, "User C", "").Guid, examA.Guid, ""));
+            Assert.NotNull(server.beginExamTest(TestData.AddUser(_db, _groupA, "User C", "").Guid, _examA.Guid, ""));
         }
 
         public void Dispose()
@@ -49,6 +52,11 @@
         private int CountResults(IList groups, IList exams, int dateOperator, DateTime date)
         {
             return _db.GetExamResults(groups, exams, dateOperator, date).Count;
+        }
+
+        private static ArrayList ListOf(params object[] items)
+        {
+            return new ArrayList(items);
         }
 
         [Fact]
@@ -77,12 +85,40 @@
         }
 
         [Fact]
+        public void ReportAppliesAllFiltersTogether()
+        {
+            ArrayList none = new ArrayList();
+            DateTime today = DateTime.Today;
+
+            // A group and an exam that do not belong together find nothing.
+            Assert.Empty(_db.GetExamResults(ListOf(_groupA), ListOf(_examB), 0, today));
+            Assert.Empty(_db.GetExamResults(ListOf(_groupB), ListOf(_examA), 0, today));
+
+            // The matching pair finds the one finished result, User A's, and not User C's.
+            PassedExam passed = Assert.Single(_db.GetExamResults(ListOf(_groupA), ListOf(_examA), 0, today));
+            Assert.Same(_userA, _db.GetUserOfPassedExam(passed.Guid));
+
+            // Listing several groups or several exams widens the filter to all of them.
+            Assert.Equal(2, CountResults(ListOf(_groupA, _groupB), none, 0, today));
+            Assert.Equal(2, CountResults(none, ListOf(_examA, _examB), 0, today));
+            Assert.Equal(2, CountResults(ListOf(_groupA, _groupB), ListOf(_examA, _examB), 0, today));
+
+            // A date still narrows a group or exam filter.
+            Assert.Equal(1, CountResults(ListOf(_groupA), none, 1, today));
+            Assert.Equal(0, CountResults(ListOf(_groupA), none, 1, today.AddDays(-1)));
+            Assert.Equal(1, CountResults(none, ListOf(_examB), 2, today));
+            Assert.Equal(0, CountResults(none, ListOf(_examB), 2, today.AddDays(1)));
+        }
+
+        [Fact]
         public void PassedExamLeadsBackToItsUser()
         {
             PassedExam passed = Assert.Single(_userA.PassedExams.Values);
+            PassedExam passedB = Assert.Single(_userB.PassedExams.Values);
 
             // The very User object kept in the database comes back, not a copy.
             Assert.Same(_userA, _db.GetUserOfPassedExam(passed.Guid));
+            Assert.Same(_userB, _db.GetUserOfPassedExam(passedB.Guid));
             // An unknown Guid yields a user with empty Text, not null.
             Assert.Equal("", _db.GetUserOfPassedExam(Guid.NewGuid()).Text);
         }
